A drawn line on a printed document can only vary in colour. Its pen is built from the foreground colour alone, so every line comes out solid and at the default thickness. Forms often need a heavier rule under a total or a dashed line where a sheet is to be cut, and there is no way to ask for either.

Let a line element be given its own thickness and a standard dash style, and have its copies keep both. Refuse values that cannot be drawn sensibly as soon as they are set. Lines that specify neither must print exactly as they do now.

When a line prints, it calls `IntializeBaseProperties` and then builds its pen with `new Pen(this.ForeColor)`. That constructor gives a pen of width 1 with a solid stroke, and nothing on the element can alter either. The limit therefore sits in this one statement: the drawing library already supports thickness and dashes, but the element has nowhere to hold them and never passes them on.

The smallest fit is two settings on the line element, `PenWidth` and `PenDashStyle`, read at the moment the pen is made. The code that follows branches on `LineType`, and each branch probably hands this same pen to the printer, so setting the pen up once should serve horizontal, vertical and diagonal lines alike. The alternative is to widen the printing interface with extra arguments, but that would touch every printer for something a `Pen` already carries.

I also consider keeping the two values in the shared `properties` that the clone takes over. That might make them reachable from form definitions, but I would have to check how entries are named, typed and stored there, and a new entry could affect saved forms. Plain typed members avoid that question. Code that builds or adjusts a document can set them directly, and reading them from a form definition can be added later on top.

The defaults have to reproduce today's pen. Take a line whose `ForeColor` is black and which sets nothing: at present it gets `new Pen(Color.Black)`, which is width 1 and solid. With the new members it gets `new Pen(Color.Black, 1f)` with `DashStyle.Solid`, which is the same pen. If the same line is given a width of 2.5 and `DashStyle.Dash`, the pen is black, 2.5 wide and dashed, a result that cannot be asked for today. The width is in whatever unit the printing surface uses, just as the implicit 1 is now.

Some values need refusing. A width of zero does not mean an invisible line to the drawing library, it means the thinnest stroke the device can make, which would surprise anyone hoping to hide the line. Negative, infinite and not-a-number widths make no sense at all. I write the check as "not greater than zero", so that not-a-number falls on the refused side too, since every ordering comparison with it is false. For dashes, `DashStyle.Custom` needs a pattern and the element has none to give, so it is refused together with numbers outside the enumeration. Throwing in the setter points at the code that supplied the bad value, rather than at a print run much later.

Cloning matters as much as printing. `CloneSelf` builds a fresh instance and copies `properties`, the formatter and the instance id by hand, so two new fields would silently fall back to their defaults on every copy. A dashed line on the first instance would then turn solid on the second. I copy both fields directly, which is safe because the source can only hold values its setters accepted. The comment there and the one at the top of the file describe what is carried over, so both need to mention the pen settings.

One thing stays open for callers. `TaxLineDocumentEx` derives from this class and has its own `CloneSelf`, so its copies probably start from the default pen until that method carries the settings over as well. It compiles as before, and lines that set neither value are unaffected. I should also check that each printer honours the pen's width and dash style and does not read only its colour.

A test should pin down that an untouched line yields a solid pen of width 1, that width 2.5 with `Dash` reaches the pen handed to a fake printer, and that a clone of that line reports the same two values. It should also confirm that widths of 0, -1 and `float.NaN`, and the `Custom` style, each throw `ArgumentOutOfRangeException` and leave the earlier value in place.

@@ -1,9 +1,12 @@
 /*
- * Document-side model of a drawn line. It prints itself as a line from its Location, Size and
- * ForeColor, refuses both a value and child elements, and clones into a new instance that carries
- * over its properties, formatter and the given instance id.
+ * Document-side model of a drawn line. It prints itself as a line from its Location, Size,
+ * ForeColor, PenWidth and PenDashStyle, refuses both a value and child elements, and clones into
+ * a new instance that carries over its properties, formatter, pen settings and the given
+ * instance id.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TaxElements 
 {
@@ -13,6 +16,36 @@
         {
             
         }
+
+        private float penWidth = 1f;
+        private DashStyle penDashStyle = DashStyle.Solid;
+
+        // Thickness of the printed line. The default of 1 is the width of a plain pen.
+        public float PenWidth
+        {
+            get { return penWidth; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The pen width must be a positive, finite number.");
+                penWidth = value;
+            }
+        }
+
+        // Dash style of the printed line. Custom is refused, as the line has no dash pattern to
+        // go with it.
+        public DashStyle PenDashStyle
+        {
+            get { return penDashStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value >= DashStyle.Custom)
+                    throw new ArgumentOutOfRangeException("value", "The dash style must be one of the standard styles.");
+                penDashStyle = value;
+            }
+        }
+
         #region IDocElement Members
 
         public override void PrintSelf(IPrint printtable)
@@ -26,7 +59,8 @@
                 return;
 
             IntializeBaseProperties(printtable);
-            Pen pen = new Pen(this.ForeColor);
+            Pen pen = new Pen(this.ForeColor, penWidth);
+            pen.DashStyle = penDashStyle;
             switch (this.LineType)
             {
                 case LineType.Horizontal:
@@ -56,10 +90,12 @@
         protected override IDocElement CloneSelf(Document parent, IDocElement parentDoc, int inst)
         {
             // The clone is built with the given document, parent element and instance id, then
-            // takes this element's properties and formatter.
+            // takes this element's properties, formatter, pen width and dash style.
             TaxLineDocument tls = new TaxLineDocument(parent, parentDoc, LineType.Horizontal);
             tls.properties = properties;
             tls.formatter = this.Formatter;
+            tls.penWidth = penWidth;
+            tls.penDashStyle = penDashStyle;
             tls.InstanceID = inst;
             return tls;
         }
